Playing a one-shot on a channel changes how loud that channel's main sound is. AddSound retags the whole channel with the one-shot's type and reapplies its volume, so the sound already playing there jumps to another type's volume. For example, music that was muted through the music type volume becomes audible again when a sound effect is added on its channel. The reverse also happens: muting effects silences the music. A one-shot and the sound it plays over should each follow their own type's volume. Stopping or setting the volume of a channel should still cover everything the channel plays.

Today every channel owns exactly one AudioSource and one Type. PlaySound and AddSound both go through Set, which writes the sound's Type into the channel and calls Apply. Apply sets Source.volume to the channel Volume times typeVolume for that Type. The volume is a property of the source, not of each clip played on it. So when AddSound calls PlayOneShot on the same source, the looping clip started by PlaySound and the one-shot share a single volume, and that volume belongs to whichever type touched the channel last.

Here is a concrete case with the present lines. A channel plays music through PlaySound, so its Type is MUSIC. The game calls SetTypeVolume(SoundFX.TYPE.MUSIC, 0), as the game controller does, and the source volume drops to 1 * 0 = 0. Now an AddSound with a SOUND-type effect on that channel runs Set. Set flips Type to SOUND, and Apply sets the volume to 1 * 1 = 1. The muted music is back at full volume, and it stays there until something else retags the channel.

The mirror case is just as wrong. If the SOUND type is at 0 and MUSIC at 1, the same AddSound silences the music. A later SetTypeVolume(MUSIC, …) also no longer reaches it, because the channel now says SOUND. The comment on SetTypeVolume promises that a type's volume applies to every sound of that type, playing or to come. That promise does not hold once a channel mixes types.

The root cause is that one AudioSource cannot hold two volumes. I see two fixes that the code itself suggests. One keeps the single source and passes a volumeScale to PlayOneShot, a ratio of the two type volumes. That breaks when the channel's type volume is 0: the ratio divides by zero, and even when it works the ratio has to be recomputed for one-shots already ringing, which Unity does not allow. The other fix gives each channel separate sources for its one-shots, one per sound type, each carrying its own type's volume. I take the second. It is the only one where SetTypeVolume can still reach one-shots that are already playing, and it matches how Apply already works.

Each Channel therefore gains an array of one-shot sources indexed by type, sized from typeVolume.Length so it matches typeVolume. The sources are created lazily, because most channels never mix types and I do not want to add three AudioSource components per channel up front. A one-shot of a given type on a given channel always reuses the same extra source. AddSound now fetches the channel through Get without going through Set, so it no longer changes the channel's Type. It takes or creates the one-shot source for the sound's type and plays the clip on it. PlaySound keeps using Set and the main Source unchanged.

I also send every one-shot, even one whose type matches the channel's current Type, through the extra source. If a matching-type one-shot used the main Source, a later PlaySound of another type would retag that source while the one-shot was still ringing, and the original bug would return in a smaller form. Keeping one-shots off the main source altogether removes that ordering question.

Apply has to cover the new sources. It still sets the main source from Volume and the channel Type. It then walks the one-shot array and, for each source that exists, sets its volume to Volume times typeVolume at that index. SetVolume and SetTypeVolume both end in Apply, so a channel volume still scales everything the channel plays. A type volume now reaches one-shots of that type on every channel of every manager, both those playing and those to come. A newly created one-shot source gets Apply called right after it is made, so it never plays at the component's default volume of 1.

StopSound needs care. Today Source.Stop() also cuts one-shots, because they ran on that same source. If I left StopSound alone, one-shots would now outlive a StopSound on their channel, and a caller would notice that change. So Channel gets a Stop that stops the main source and every existing one-shot source, and StopSound calls it. PlaySound keeps calling Play on the main source only. As before, that does not cut one-shots, since Play never stopped PlayOneShot clips on the same source either.

With the new lines, the first example plays out differently. The music channel is at 0 under the muted MUSIC type. AddSound of a SOUND effect creates or reuses the SOUND one-shot source on that channel, at 1 * typeVolume[SOUND] = 1. It plays the effect there and leaves the channel Type at MUSIC, so the main source stays at 0. Now SetTypeVolume(SOUND, 0.5f) runs: Apply sets the one-shot source to 0.5 and keeps the music at 0. Then SetVolume(0, 0.5f) runs, and the music becomes 0.5 * 0 = 0 while the one-shot source becomes 0.5 * 0.5 = 0.25.

Other edge cases. A channel beyond the initial count is still created by Get, and its one-shot array starts empty, so Apply skips nulls. The Get loop calls Apply before any one-shot source exists, which is harmless. A manager whose owner is gone is still dropped by SetTypeVolume before Apply runs, so no destroyed source is touched. PlayRandomSound goes through PlaySound and keeps its behaviour, and so do the music manager's channel 0 calls and the GUI driver's PlaySound. The public signatures of PlaySound, AddSound, StopSound, SetVolume and SetTypeVolume do not change. The class summary describes AddSound as playing "once over" the channel and says the channel sounds at the volume of "its sound's type", so that comment has to be rewritten to match.

A test should start a looped sound of one type on a channel and add a one-shot of another type. It should then check that the main source's volume and the channel's type are unchanged. It should check that SetTypeVolume on either type changes only the matching source. It should check that SetVolume scales both. Finally, StopSound should leave neither the main source nor the one-shot source playing.

@@ -22,8 +22,10 @@
     /// <summary>
     /// Plays sounds through numbered channels, one AudioSource each on the owner (a channel past the
     /// count given is added when first used). PlaySound puts a sound on a channel in place of what
-    /// played there; AddSound plays it once over it. A channel sounds at its own volume (SetVolume)
-    /// times the volume of its sound's type (SetTypeVolume, shared by every manager).
+    /// played there; AddSound plays it once over it, through a further AudioSource of the channel kept
+    /// for one-shots of that sound's type, so the sound the channel plays keeps its own type. Every
+    /// sound of a channel plays at the channel's volume (SetVolume) times the volume of that sound's
+    /// type (SetTypeVolume, shared by every manager). StopSound silences all a channel plays.
     /// </summary>
     public class AudioManager
     {
@@ -32,10 +34,25 @@
             public AudioSource Source;
             public float Volume = 1f;
             public SoundFX.TYPE Type = SoundFX.TYPE.SOUND;
+            // One-shots, one source per type, made when first needed; they never retag Source.
+            public readonly AudioSource[] OneShots = new AudioSource[typeVolume.Length];
 
             public void Apply()
             {
                 Source.volume = Volume * typeVolume[(int)Type];
+                for (int i = 0; i < OneShots.Length; i++)
+                {
+                    if (OneShots[i] != null) OneShots[i].volume = Volume * typeVolume[i];
+                }
+            }
+
+            public void Stop()
+            {
+                Source.Stop();
+                foreach (AudioSource s in OneShots)
+                {
+                    if (s != null) s.Stop();
+                }
             }
         }
 
@@ -64,7 +81,7 @@
         public void AddSound(SoundFX sound, int channel = 0)
         {
             if (!sound) return;
-            Set(channel, sound).Source.PlayOneShot(sound.Clip);
+            OneShot(Get(channel), sound.Type).PlayOneShot(sound.Clip);
         }
 
         /// <summary>Plays one of the sounds, picked at random; nothing when there are none.</summary>
@@ -83,7 +100,7 @@
 
         public void StopSound(int channel)
         {
-            Get(channel).Source.Stop();
+            Get(channel).Stop();
         }
 
         /// <summary>Sets the volume of every sound of a type, playing or to come, in every manager.</summary>
@@ -105,6 +122,18 @@
             return c;
         }
 
+        /// <summary>The channel's source for one-shots of a type, added on first use at its volume.</summary>
+        private AudioSource OneShot(Channel c, SoundFX.TYPE type)
+        {
+            int t = (int)type;
+            if (c.OneShots[t] == null)
+            {
+                c.OneShots[t] = owner.AddComponent<AudioSource>();
+                c.Apply();
+            }
+            return c.OneShots[t];
+        }
+
         private Channel Get(int channel)
         {
             while (channels.Count <= channel)
